The race tests each pin down a single case, so most of the race's behaviour goes unchecked. Scene start is checked for one car on one track. The countdown is checked only at its ends, not for holding the engine the whole time. The race time is read back once, at twelve seconds, and never across a minute. The final checkpoint's effect on the checkpoints themselves is not checked. Distance is checked for one steady speed only. The tests should cover every saved car and track, the whole countdown, longer race times, the checkpoints after the finish, and distance across several speeds, durations and a change of speed.

Right now the scene-start test saves `CarType.Kenigsegg` and `TrackInfo.TrackType.Track03` and then checks the resulting scene. The current car has the saved type. Only the track named "Track03" is active. The car controller has zero `engineTorque`. The distance counter and car camera are wired to that car. That proves the wiring for one combination out of many. A track whose object name does not match its enum name, or a car that comes up without its controller attached, would slip through. I want the same assertions run for every value of both enums.

The cleanest way is to move the body of the existing fact into a private helper that takes a car and a track. The fact still calls it with Kenigsegg and Track03, so that named case stays. A new theory feeds it every pairing through `MemberData`. The member builds its rows with `Enum.GetValues` over `CarType` and over `TrackInfo.TrackType`, so a new car or track is picked up without touching the test. Inside the helper, the track assertion becomes `new[] { track.ToString() }`. The existing test already equates the active track's object name with the enum's `ToString()` for Track03, and I generalise exactly that. It is probably true of every track. If it is not, that is a scene bug worth hearing about. The same goes for every car type carrying an `RCCCarControllerV2`, which I expect but which the new cases will confirm.

I considered writing the theory with a handful of `InlineData` rows instead. That would freeze today's list of cars and tracks into the test, and the list would silently go stale. Enumerating the enums costs nothing extra. It does need the theory's parameters to be the enum types, which assumes those enums are public, as the scene scripts that set them from prefs would normally make them.

The countdown test steps the engine in 0.02 s frames until the text reads "START!". It records each new text with its time and afterwards checks the sequence and the one-second gaps. Only at "START!" does it look at the engine, seeing 1500 torque, and at `TimeOnScreen`, seeing it inactive. Nothing shows that the engine stayed held during "3", "2" and "1", or that the race time stayed hidden all along. A controller that released torque early, say at "1", would pass today. I add a check in every frame of the loop that has not yet reached "START!": torque must still be 0 and `TimeOnScreen` must still be inactive. To do that I take the car controller once before the loop, and the later 1500 check reuses that same variable. The frames where the text is empty or repeats are covered too, since the check keys only on not yet showing "START!".

`GetTimeReturnsTheRaceTimeOnScreen` plays 12.05 s after the countdown. It expects `TotalSeconds` between 12 and 12.1, and the seconds and milliseconds fields to match the on-screen texts. Minutes are never compared, and at twelve seconds they would be zero anyway, so a `GetTime` that ignored `MinutesOnScreen` would still pass. I turn the fact into a theory over the played time, with rows 12.05 and 61.5, and add a check that `MinutesOnScreen` equals `time.Minutes` in two digits. The countdown test already shows that 61.5 s of play reads as 01 and 01, so that row exercises the minute field with a known reading.

The tolerance becomes the played time minus and plus 0.05. For the 12.05 row that gives the same 12 to 12.1 window as before. I pass the time as a double so the bounds come out as those exact values, and cast to float only for `EngineLoop.Play`. With a float parameter, 12.05f minus 0.05 would sit a hair above 12 and quietly tighten the old lower bound. For 61.5 the window is 61.45 to 61.55. The expected readings there are Minutes 1 as "01", Seconds 1 as "01", and milliseconds whatever the clock shows, compared in three digits as before.

The checkpoint test shows that taking checkpoint i leaves only checkpoint i + 1 on. After the last one it checks the prefs flag, the racing UI, the car camera and the sky cameras. It never says what happens to the checkpoints themselves. Following the pattern the loop already establishes, taking checkpoint 3 should leave none of the four on. I assert that `on()` is empty right after entering it. This is the one place where I extend an observed pattern rather than a stated fact, but it matches the behaviour shown for the first three.

Distance is checked once: speed 100 for 10 s lands between 277.5 and 278.5, which the comment reads as km/h. One sample cannot tell a km/h conversion from any other constant that happens to land near 278. It also cannot tell whether distance truly grows with time or was tuned for ten seconds, or whether a standing car adds nothing. I leave that fact exactly as it is and add a theory over speed and duration. It computes the expected distance as speed / 3.6 × seconds, the same formula the existing comment spells out.

For rows I pick 50 for 10 s, 100 for 5 s, 20 for 30 s and 0 for 10 s. The first two both give about 138.9, from different mixes of speed and time. The third gives about 166.7 over a long run at low speed. The zero row pins down that a stopped car covers no ground.

The tolerance is the subtle part. The existing window around 277.8 is lopsided, allowing about 0.7 above and 0.3 below. That suggests the counter can run up to a frame ahead. One 0.02 s frame at 100 km/h is about 0.56 m, so a symmetric half-metre window could fail on an honest extra frame. I use one metre either side and keep the speeds at or below 100, so a frame of travel always fits well inside it.

The name says distance "adds up", yet nothing checks accumulation across a change of speed. A counter that multiplied the current speed by the total elapsed time would pass every constant-speed case. So I add a fact that runs at 100 for 5 s and checks about 138.9. It then sets the speed to 50, plays another 5 s, and checks that the increase alone is about 69.4. Under a counter that used elapsed time times current speed, the second reading would total about 138.9 instead of about 208.3, and the difference check would catch that. Both checks use the same one-metre allowance.

None of this touches what the scene code does. Every assertion that exists today survives, either unchanged or inside the helper with the same values for the Kenigsegg and Track03 case. Only new checks are added on top. The header comment gets a sentence saying that start is checked for every saved car and track and that distance is checked across speeds, durations and changes of speed. That keeps the summary honest about what the file now covers.

The calls I rely on are all ones the file already makes: `Start`, `PlayCountdown`, `EngineLoop.Step` and `Play`, the timer texts, `scene.Enter` and the distance counter. The only additions are `Enum.GetValues` from the standard library and xUnit's `Theory`, `InlineData` and `MemberData`, which come with the already imported Xunit namespace. No new imports are needed.

@@ -3,6 +3,8 @@
  * countdown shown one second at a time then releases the engine and starts the race clock.
  * Checkpoints turn on one after another until the last one ends the race, and distance grows from
  * the car's speed.
+ * Start is checked for every saved car and track, the race time across a minute, and distance
+ * across several speeds, durations and a change of speed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,37 @@
     [Fact]
     public void SceneStartUsesTheSavedCarAndTrackAndHoldsTheEngine()
     {
-        PlayerInfoPrefs.CurrentCar = CarType.Kenigsegg.ToString();
-        PlayerInfoPrefs.CurrentTrack = TrackInfo.TrackType.Track03.ToString();
+        AssertStartUses(CarType.Kenigsegg, TrackInfo.TrackType.Track03);
+    }
+
+    public static IEnumerable<object[]> EveryCarAndTrack()
+    {
+        foreach (CarType car in Enum.GetValues(typeof(CarType)))
+        {
+            foreach (TrackInfo.TrackType track in Enum.GetValues(typeof(TrackInfo.TrackType)))
+            {
+                yield return new object[] { car, track };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryCarAndTrack))]
+    public void SceneStartUsesAnySavedCarAndTrack(CarType car, TrackInfo.TrackType track)
+    {
+        AssertStartUses(car, track);
+    }
+
+    private void AssertStartUses(CarType car, TrackInfo.TrackType track)
+    {
+        PlayerInfoPrefs.CurrentCar = car.ToString();
+        PlayerInfoPrefs.CurrentTrack = track.ToString();
         var scene = Start();
 
         var game = scene.GameController;
-        Assert.Equal(CarType.Kenigsegg, scene.CurrentCar.carType);
+        Assert.Equal(car, scene.CurrentCar.carType);
         // Only the saved track stays active; all others are switched off.
-        Assert.Equal(new[] { "Track03" }, game.Tracks.Where(track => track.gameObject.activeSelf).Select(track => track.name));
+        Assert.Equal(new[] { track.ToString() }, game.Tracks.Where(active => active.gameObject.activeSelf).Select(active => active.name));
         var carController = scene.CurrentCar.GetComponent<RCCCarControllerV2>();
         // Zero torque holds the car still until the countdown ends.
         Assert.Equal(0, carController.engineTorque);
@@ -37,9 +62,16 @@
         var text = scene.Timer.StartCountDownText;
         var shown = new List<string>();
         var times = new List<float>();
+        var carController = scene.CurrentCar.GetComponent<RCCCarControllerV2>();
         while (text.text != "START!")
         {
             EngineLoop.Step(0.02f);
+            // Until "START!" the engine stays held and no race time is on screen.
+            if (text.text != "START!")
+            {
+                Assert.Equal(0, carController.engineTorque);
+                Assert.False(scene.Timer.TimeOnScreen.activeSelf);
+            }
             // Records each new non-empty text with its time, so frames repeating the same text
             // count once.
             if (text.text != "" && text.text != shown.LastOrDefault())
@@ -51,7 +83,7 @@
         Assert.Equal(new[] { "3", "2", "1", "START!" }, shown);
         Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.99f, 1.01f));
         // The engine gets its torque back at "START!".
-        Assert.Equal(1500, scene.CurrentCar.GetComponent<RCCCarControllerV2>().engineTorque);
+        Assert.Equal(1500, carController.engineTorque);
         Assert.True(text.enabled);
         Assert.False(scene.Timer.TimeOnScreen.activeSelf);
 
@@ -65,15 +97,19 @@
         Assert.Equal("01", scene.Timer.SecondsOnScreen.text);
     }
 
-    [Fact]
-    public void GetTimeReturnsTheRaceTimeOnScreen()
+    [Theory]
+    [InlineData(12.05)]
+    [InlineData(61.5)]
+    public void GetTimeReturnsTheRaceTimeOnScreen(double seconds)
     {
         var scene = Start();
         PlayCountdown(scene);
-        EngineLoop.Play(12.05f);
+        EngineLoop.Play((float)seconds);
 
         var time = scene.Timer.GetTime();
-        Assert.InRange(time.TotalSeconds, 12, 12.1);
+        // The clock may be up to 0.05 s either side of the time played.
+        Assert.InRange(time.TotalSeconds, seconds - 0.05, seconds + 0.05);
+        Assert.Equal(scene.Timer.MinutesOnScreen.text, time.Minutes.ToString("D2"));
         Assert.Equal(scene.Timer.SecondsOnScreen.text, time.Seconds.ToString("D2"));
         Assert.Equal(scene.Timer.MiliSecondsOnScreen.text, time.Milliseconds.ToString("D3"));
     }
@@ -97,6 +133,8 @@
         }
         Assert.False(PlayerInfoPrefs.WasGamePlayed);
         scene.Enter(scene.CheckPoints[3]);
+        // Taking the final checkpoint leaves none of them on.
+        Assert.Empty(on());
 
         var game = scene.GameController;
         Assert.True(PlayerInfoPrefs.WasGamePlayed);
@@ -116,4 +154,36 @@
         // 10 ≈ 277.8.
         Assert.InRange(scene.GameController.distanceCounter.distance, 277.5f, 278.5f);
     }
+
+    [Theory]
+    [InlineData(50f, 10f)]
+    [InlineData(100f, 5f)]
+    [InlineData(20f, 30f)]
+    [InlineData(0f, 10f)]
+    public void DistanceGrowsWithSpeedAndTime(float speed, float seconds)
+    {
+        var scene = Start();
+        scene.CurrentCar.GetComponent<RCCCarControllerV2>().speed = speed;
+        EngineLoop.Play(seconds);
+        // Speed is read as km/h, so the distance is speed / 3.6 × seconds, to within a metre,
+        // which allows for a frame more or less of travel.
+        var expected = speed / 3.6f * seconds;
+        Assert.InRange(scene.GameController.distanceCounter.distance, expected - 1, expected + 1);
+    }
+
+    [Fact]
+    public void DistanceFollowsChangesInSpeed()
+    {
+        var scene = Start();
+        var carController = scene.CurrentCar.GetComponent<RCCCarControllerV2>();
+        carController.speed = 100;
+        EngineLoop.Play(5);
+        var halfway = scene.GameController.distanceCounter.distance;
+        // 100 for 5 s gives about 138.9.
+        Assert.InRange(halfway, 137.9f, 139.9f);
+        carController.speed = 50;
+        EngineLoop.Play(5);
+        // 50 for another 5 s adds only about 69.4, not a whole run at the new speed.
+        Assert.InRange(scene.GameController.distanceCounter.distance - halfway, 68.4f, 70.4f);
+    }
 }
